When the element model properties page is given something that is not a model node, or reading the model fails, it can keep showing parts of the previously shown model and stays marked as changed. A later save can then write blanks, or another model's picture, over good data. In both cases the page should go blank, show no picture, accept no input and count as unchanged. Saving should leave the node untouched until a model has been read completely. Error reporting and the save result should stay as they are, and a later successful load should make the page fully usable again.

LoadDataFrom has three outcomes, and only one of them leaves the page in a sound state. A full read ends by resetting IsChanged. An object that is not an ElementModelNode leaves through an early return, and a VDException is passed to MainForm.TreatVDException and then also returns. Both of those exits skip the reset, and the existing comments say so openly.

Skipping the reset matters because filling or clearing the text boxes raises DataChangedEventHandler, which is the very reason the comment gives for having the reset. If the page shows a model with some manufacturer text and is then handed null, txtManufacturer.Clear() changes the text and the page counts as edited although nobody has typed anything.

The clearing itself is incomplete too. It covers the model name, the device type, both text boxes and the description label. It does not touch uscManufacturer, the two read-only flags or the picture editor. The manufacturer label is what takes the place of the text box in read-only mode, so it is the one control where stale text is most visible. I know that the machine element page uses this page read-only and loads it from machineModelElement.Model; if that value can be null, which is probable, a machine element without a model would show the previous manufacturer.

The worse half is saving. SaveDataTo only asks whether the object is a node. It has no idea whether the controls hold that node's values, so after a failed read it copies whatever happens to be there. The picture is read last, so a failure at that point leaves this model's texts beside whatever the picture editor held before.

Take model A with manufacturer "Alpha" and a picture, then model B with manufacturer "Beta" whose picture raises a VDException. Today the text box says "Beta", the editor probably still holds A's picture, the page is marked as changed, and saving to B stores A's picture in B. With the new behaviour the error is still reported, but the page is blank, the picture editor is hidden, IsChanged is false and saving to B returns true without writing anything.

Now take model A followed by null. Today the manufacturer label still reads "Alpha", the flags keep A's check marks, and the page is marked as changed. Afterwards the label is empty, both flags are unchecked, the picture is out of sight and the page is unchanged. Loading A again restores everything, because a completed load enables the boxes and shows the editor.

What is missing is one fact: whether the last load completed. I keep it in isModelLoaded, let ClearFields set it to false, and let FinishLoad set the final value. Dropping it at the very start matters for exceptions other than VDException. Those still propagate as they do now, but the flag is already false by then, so a later save cannot write a half-filled page.

Calling IsChanged = false on the two early exits would be the smaller fix, but it only hides the trouble. One keystroke in a box would mark the page again, and the save would go through with the wrong picture. Remembering the loaded node and comparing it on save would be stricter than needed, since a caller may legitimately save to a different node object for the same model, and I have no reason to forbid that.

If saving is going to ignore a page without a model, the page must not invite edits, or the user's text would vanish silently. So FinishLoad disables both text boxes along with setting the flag. I do this only once the outcome is known rather than at the start of every load, because disabling a focused text box moves the focus away, and an ordinary reload should not do that to someone who is working in it.

For the picture I hide the editor instead of emptying it. The only ways this page moves an image are LoadFromStream and SaveToStream, and how LoadFromStream treats an empty or null stream would still have to be checked. Visible is a plain control property with no such doubt. An image left inside the hidden editor does no harm, because the save never reaches it while the flag is false, and the next complete load replaces it before the editor is shown. In the failure path I blank the page before reporting the exception, since the report probably opens a message box and the user should not see half a model behind it.

SaveDataTo keeps returning true when it has nothing to write. It already does so for an object that is not a node and after a handled VDException, and a false here might block closing or switching pages. One difference is worth knowing: a page that has never loaded a model now writes nothing either, where before it would have written its empty boxes. I expect every page to be loaded before it is saved, but that is worth confirming where pages are created. The opening description and the summary of SaveDataTo both need to state the new condition, and the comment about the skipped reset no longer holds.

A test should load a complete model and then null, and check that the manufacturer label is empty, both flags are unchecked, the boxes are disabled, the editor is hidden and IsChanged is false. A second should make the picture read raise a VDException, save to the same node and check that its manufacturer, comments and picture are as they were. A third should follow a failed load with a good one, edit the description, and check that the page is marked as changed and that the save stores the new text. Running the first case in read-only mode as well is worthwhile, since there the labels are what the user sees.

@@ -1,10 +1,12 @@
 /*
  * Shows one element model as a property page and writes the editable parts back. LoadDataFrom
  * reads the model from an ElementModelNode and fills the name, the device type, two read-only
- * flags, the manufacturer, the short description and the picture, then clears IsChanged. Edits to
+ * flags, the manufacturer, the short description and the picture, then clears IsChanged. When
+ * there is no model to show, or reading it fails, the page goes blank and takes no input. Edits to
  * the two text boxes and to the picture call DataChangedEventHandler. SaveDataTo copies only the
- * manufacturer, the description and the picture back into the node. MakeReadOnly swaps the text
- * boxes for label controls that LoadDataFrom has already filled with the same text.
+ * manufacturer, the description and the picture back into the node, and only after a complete
+ * load. MakeReadOnly swaps the text boxes for label controls that LoadDataFrom has already filled
+ * with the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,48 @@
         }
         #endregion // Construction
 
+        #region Load state
+        /// <summary>
+        /// True only after LoadDataFrom has read a whole model. SaveDataTo writes nothing while
+        /// it is false.
+        /// </summary>
+        private bool isModelLoaded = false;
+
+        /// <summary>
+        /// Empties every field that shows model data. The picture editor is left to FinishLoad,
+        /// which hides it when there is no model.
+        /// </summary>
+        private void ClearFields()
+        {
+            isModelLoaded = false;
+
+            uscModel.Clear();
+            uscDeviceType.Clear();
+            chkSameMeasures.Checked = false;
+            chkSameBands.Checked = false;
+            txtManufacturer.Clear();
+            uscManufacturer.Clear();
+            txtShortDesc.Clear();
+            uscShortDesc.Clear();
+        }
+
+        /// <summary>
+        /// Ends a load. Without a complete model the page takes no input, because SaveDataTo
+        /// would ignore it.
+        /// </summary>
+        private void FinishLoad(bool loaded)
+        {
+            isModelLoaded = loaded;
+
+            txtManufacturer.Enabled = loaded;
+            txtShortDesc.Enabled = loaded;
+            uscModelScheme.Visible = loaded;
+
+            // Needed because filling or clearing the text boxes raises DataChangedEventHandler.
+            IsChanged = false;
+        }
+        #endregion // Load state
+
         #region Overrides of DataPage
         protected override void LocalizeAndLoadImages()
         {
@@ -109,18 +153,17 @@
         public override void LoadDataFrom(object dataObject)
         {
             // Clears all fields first, so an object that is not an ElementModelNode leaves the
-            // page blank. That early return also skips the IsChanged reset at the end.
-            uscModel.Clear();
-            uscDeviceType.Clear();
-            txtManufacturer.Clear();
-            txtShortDesc.Clear();
-            uscShortDesc.Clear();
+            // page blank.
+            ClearFields();
 
             try
             {
                 ElementModelNode elem_model_node = dataObject as ElementModelNode;
                 if (elem_model_node == null)
+                {
+                    FinishLoad(false);
                     return;
+                }
 
                 DomainObjects.ElementModel elem_model = elem_model_node.ElementModelPropertes;
 
@@ -160,13 +203,15 @@
             }
             catch (VDException ex)
             {
+                // Drops the fields that were filled before the failure, so the page never shows
+                // half a model.
+                ClearFields();
+                FinishLoad(false);
                 MainForm.TreatVDException(ex);
                 return; 
             }
             
-            // Needed because setting the text boxes above raises DataChangedEventHandler. It is
-            // not reached when a VDException was handled.
-            IsChanged = false;
+            FinishLoad(true);
         }
 
         public override void ObjectRenamed(string newName)
@@ -175,16 +220,18 @@
             uscModel.Caption = newName;
         }
         /// <summary>
-        /// Returns true on every path, including a non-node object and a handled VDException. It
-        /// writes back the manufacturer, the comments and the picture, then assigns the model to
-        /// the node's property again.
+        /// Returns true on every path, including a non-node object, a page without a complete load
+        /// and a handled VDException. After a complete load it writes back the manufacturer, the
+        /// comments and the picture, then assigns the model to the node's property again.
         /// </summary>
         public override bool SaveDataTo(object dataObject)
         {
             try
             {
                 ElementModelNode elem_model_node = dataObject as ElementModelNode;
-                if (elem_model_node == null)
+                // Without a complete load the controls do not hold this model's values, so
+                // writing them would overwrite good data.
+                if (elem_model_node == null || !isModelLoaded)
                     return true;
 
                 {
